The side panel can only be shut with the Escape/back key, the close button, or by tapping the open tab again. On touch screens people expect to swipe a drawer back towards the edge it came from, and today such a swipe does nothing. A horizontal swipe towards the closed side should close the open panel. Vertical drags, such as scrolling the leaderboard, must not close it, and neither should drags made while a Facebook result popup is showing. The behaviour should be on by default, with a switch and a distance that can be tuned in the Inspector.

The panel now closes only through `ClosePanel`. `Update` calls it when Escape is pressed while `panelOpen` is true, and `OpenPanel` calls it when the sub-panel already shown is asked for again. Callers also wire the close button straight to `ClosePanel`. Nothing in the class looks at pointer or touch input. On a phone a side drawer is normally dismissed by swiping it back towards where it came from, and that gesture is simply ignored here. This is a real gap for a class whose whole job is sliding a panel in and out.

The direction the swipe has to go depends on where the panel rests when closed. `Start` records `panelStartXPos` from the panel's left offset, and opening tweens it to -3. I will not hard-code "swipe left". I will compute the closing direction as the sign of `panelStartXPos - panelOpenXPos`, where `panelOpenXPos` is a new constant holding the -3 the open tween already uses. That way the check stays right even if the panel is laid out to come from the other side. The literal in `OpenPanel` becomes the constant, so the target and the swipe logic cannot drift apart. The comment there saying it slides to x = -3 stays true.

I will do the detection in a small polling method called from `Update`, not with the EventSystem drag interfaces. The class is added at runtime with `AddComponent` onto a panel that has child buttons and probably a scroll view for the leaderboard. Drag handlers on the panel root would only receive drags that no child consumes, so a swipe that starts inside the scroll area would never reach them. Polling `Input` sees every press, so the gesture works wherever it begins. `Update` already polls `Input` for Escape, so this fits the file's style.

The polling reads touch 0 when there is a touch. Otherwise it reads mouse button 0, so the gesture also works in the editor and on desktop builds. For a touch, `TouchPhase.Began` counts as the press, and `Ended` or `Canceled` count as the release. On the frame a touch ends, `Input.touchCount` still reports it with that phase, so the release is seen. On a press I store the position and set `swipeTracking`. On a release while tracking I clear the flag and test the delta between the two positions.

The test is `IsCloseSwipe`. The delta's x component is projected onto the closing direction, and the result must reach a fraction of `Screen.width`. I use a fraction and not a pixel count so the same setting behaves alike on a 720-wide phone and a 1440-wide tablet. The drag must also be more horizontal than vertical. Without that, a long diagonal scroll through the leaderboard list would shut the panel halfway through reading it.

Two settings go in as serialized fields: `closeOnSwipe`, defaulting to true, and `swipeCloseScreenFraction`, defaulting to 0.15. Since the component is created with `AddComponent`, the field initialisers are what it gets, so the feature is on for the existing menu without any caller change. The tooltip on the fraction explains its unit, because "0.15" alone is ambiguous in the Inspector.

Take an example where the closed offset recorded in `Start` is -600 and the screen is 1080 wide. The closing direction is the sign of -600 - (-3), which is -1, and the threshold is 1080 × 0.15 = 162 pixels. A drag from (800, 500) to (500, 520) gives a delta of (-300, 20). Projected, that is 300, which is at least 162, and |−300| > |20|, so the panel closes. Today the same drag leaves it open. A drag from (500, 900) to (400, 500) gives (-100, -400). Projected, that is only 100, below 162, and it is mostly vertical anyway, so the panel stays open under both versions. A drag from (500, 500) to (800, 500) goes away from the closed side. Its projection is -300, so nothing happens.

Taps must not be mistaken for swipes. A tap on a tab or a button inside the panel starts tracking, but its delta is near zero, so the projection is far below the threshold. The button's own click runs as before. A tab tap that calls `OpenPanel` to swap content therefore keeps working.

Popups need their own rule. `facebookConnectedScreen` and `facebookConnectionFailedScreen` are shown over the panel by `CheckFacebookLoggedIn`. A swipe made while one of them is visible should not slide the panel away and leave the popup floating. I check both in the press branch and refuse to start tracking while either is active. Their dismiss buttons stay the way out of them.

Tracking state must not leak between openings. `Update` only runs the swipe check while `closeOnSwipe` and `panelOpen` are both true, and resets `swipeTracking` in every other case except the frame in which Escape closes the panel. So a press that started while the panel was open, followed by a close through the button or Escape, cannot fire a stale close on the next opening. When Escape closes the panel in a frame, the `else if` skips the swipe check for that frame. The next frame sees `panelOpen` false and clears the flag.

One numeric edge: if the closed offset happened to equal -3, `Mathf.Sign(0)` returns 1 in Unity. The closing direction would then be taken as positive x. A panel whose closed and open positions coincide has no meaningful swipe direction anyway, and the behaviour stays defined, so I leave it.

Nothing public changes. `OpenPanel`, `ClosePanel`, `CheckFacebookLoggedIn` and the Facebook button handlers keep their signatures and behaviour. The open position, the close-button alpha sequence, and the Escape handling are the same as now. The header comment mentions Escape and `ClosePanel` as the ways to close, so it gains the swipe.

A test should set up a panel with a known closed offset and a known screen width. It should check that a horizontal swipe longer than the threshold towards the closed side leaves `panelOpen` false, and that a shorter one does not. A mostly vertical drag of the same length must not close the panel, nor must a swipe in the opening direction. A swipe while either Facebook popup is active must leave the panel open. With `closeOnSwipe` false, no swipe must close it.

@@ -1,8 +1,9 @@
 /*
  * Slides a side panel in and out with LeanTween, showing one of its sub-panels at a time, and
  * adjusts its Facebook section to the login state. Start records the panel's starting left offset
- * as the closed position. Opening moves it to x = -3, and closing, by Escape or a ClosePanel call,
- * moves it back. The Facebook button logs out when logged in and logs in otherwise.
+ * as the closed position. Opening moves it to x = -3, and closing, by Escape, a horizontal swipe
+ * towards the closed side or a ClosePanel call, moves it back. The Facebook button logs out when
+ * logged in and logs in otherwise.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -22,10 +23,17 @@
     [SerializeField] GameObject leaderboardPlacePrefab;
     [SerializeField] GameObject leaderboardYourPlacePrefab;
 
+    [SerializeField] bool closeOnSwipe = true;
+    [Tooltip("Horizontal swipe length, as a fraction of the screen width, needed to close the open panel.")]
+    [SerializeField] float swipeCloseScreenFraction = 0.15f;
+
     RectTransform rectTrans;
     float panelStartXPos;
+    const float panelOpenXPos = -3f;
     bool panelOpen;
     float openCloseAnimTime = 0.3f;
+    bool swipeTracking;
+    Vector2 swipeStartPos;
 
     void Start () {
         rectTrans = GetComponent<RectTransform>();
@@ -38,7 +46,62 @@
         {
             ClosePanel();
         }
+        else if (closeOnSwipe && panelOpen)
+        {
+            CheckSwipeClose();
+        }
+        else
+        {
+            swipeTracking = false;
+        }
 	}
+
+    void CheckSwipeClose()
+    {
+        bool pressed;
+        bool released;
+        Vector2 pointerPos;
+        if (Input.touchCount > 0)
+        {
+            Touch touch = Input.GetTouch(0);
+            pressed = touch.phase == TouchPhase.Began;
+            released = touch.phase == TouchPhase.Ended || touch.phase == TouchPhase.Canceled;
+            pointerPos = touch.position;
+        }
+        else
+        {
+            pressed = Input.GetMouseButtonDown(0);
+            released = Input.GetMouseButtonUp(0);
+            pointerPos = Input.mousePosition;
+        }
+
+        if (pressed)
+        {
+            // a Facebook result popup sits on top of the panel and is dismissed by its own button
+            swipeTracking = !facebookConnectedScreen.activeSelf && !facebookConnectionFailedScreen.activeSelf;
+            swipeStartPos = pointerPos;
+        }
+        else if (released && swipeTracking)
+        {
+            swipeTracking = false;
+            if (IsCloseSwipe(pointerPos - swipeStartPos))
+            {
+                ClosePanel();
+            }
+        }
+    }
+
+    bool IsCloseSwipe(Vector2 delta)
+    {
+        float closeDirection = Mathf.Sign(panelStartXPos - panelOpenXPos);
+        float distanceTowardsClosed = delta.x * closeDirection;
+        if (distanceTowardsClosed < Screen.width * swipeCloseScreenFraction)
+        {
+            return false;
+        }
+        // a mostly vertical drag is a scroll, e.g. through the leaderboard, not a swipe
+        return Mathf.Abs(delta.x) > Mathf.Abs(delta.y);
+    }
 
     public void OpenPanel(int panelNo)
     {
@@ -63,7 +126,7 @@
             LTSeq seq = LeanTween.sequence();
             // Slides to x = -3 over openCloseAnimTime, then sets the close button's alpha to 0.5
             // with no tween time; ClosePanel sets it back to 0.
-            seq.append(LeanTween.moveX(rectTrans, -3, openCloseAnimTime));
+            seq.append(LeanTween.moveX(rectTrans, panelOpenXPos, openCloseAnimTime));
             seq.append(LeanTween.alpha(closeButtonRT, .5f, 0f));
 
             panelOpen = true;
